After the event list is refreshed, or an event is deleted, the results screen can be left inconsistent. The result table keeps showing bowlers of an event that may no longer be listed, even one that was just deleted. The selected bowler can still point at data from before a "refresh results". The print commands then fail with unhelpful errors, or print stale games. Refreshing should keep the same event and bowler selected when they still exist, and clear the results when they do not. Printing should report clearly when the selection is no longer valid.

Today `UpdateRecentMatches` clears `RecentEvents` and refills it with freshly built `TournamentResultRecentEventModel` instances. It does nothing about `SelectedEvent`, `Bowlers` or `SelectedBowler`. Two things can then happen to the selection. If the list view pushes a null selection back when its items are cleared, which a two-way bound selector probably does, `OnSelectedEventChanged` receives null and returns early. Its own comment says it does this on purpose. `Bowlers` then keeps the previous event's results. If nothing nulls the selection, `SelectedEvent` keeps pointing at an object that is no longer in `RecentEvents`. Either way, the screen shows results that no longer match any selected, listed event.

Deletion makes this worse. `DeleteSelectedEvent` calls `TournamentEventsManager.Instance.DeleteEvent` and then `UpdateRecentMatches`, so the deleted event drops out of the list but its bowlers stay in the table. If the user then presses print on one of those bowlers, `PrintSelectedBowlerGames` passes the `SelectedBowler == null` check. It then evaluates `RecentEvents.First(e => e.MatchId == SelectedEvent.MatchId)`. With a null `SelectedEvent` that is a NullReferenceException inside the lambda. With a stale one it is the InvalidOperationException from `First`. Neither says what is actually wrong. `PrintAllGamesRecapSheet` has the same `First` call and the same failure once the event has left the list.

The bowler side has a similar gap. `RefreshBowlers` replaces `Bowlers` with a new collection every time, but `SelectedBowler` is never touched. After "refresh results" the selected bowler is either nulled by the view, so the user loses their place, or left pointing at the old `BowlerResultModel`. That old object holds the games and totals from before the refresh, and `PrintSelectedBowlerGames` happily prints it. After switching to another event, a stale `SelectedBowler` from the first event can also be combined with the second event in the report model.

The fix belongs in this view model, because it owns all of these properties and both refresh paths. In `UpdateRecentMatches` I capture `SelectedEvent?.MatchId` before `RecentEvents.Clear()`. Clearing is exactly the moment the view may null the selection, so the id has to be read first. After both loops have refilled the list, a new `RestoreSelectedEvent` looks up the remembered id in the refilled list. If it finds the entry, it selects that new instance, which goes through `OnSelectedEventChanged` and reloads the bowlers from the manager. If the id is gone, it drops the selection and clears the results.

To make sure the reload really happens, I set `SelectedEvent` to null before assigning the found entry. The generated property only raises the change hook when the value differs by its default equality. If the model compared equal by id, assigning the new instance directly could skip `RefreshBowlers`. Passing through null is harmless, because the hook returns early on null. It guarantees exactly one reload for the restored selection. When there was no previous selection, as on the first call the panel makes when it loads, `RestoreSelectedEvent` returns immediately. `Bowlers` therefore stays null there as before, and the startup behaviour does not change.

I considered changing `OnSelectedEventChanged` so a null value clears `Bowlers`. That would break the deliberate rule in its comment, and it would also wipe the results whenever the view transiently nulls the selection during the clear, only to restore it a moment later. Handling the decision once, at the end of the refill, is the only point where the code knows whether the event still exists, so that is where it goes.

Clearing the results sets `SelectedBowler` to null, replaces `Bowlers` with an empty collection rather than null, and resets `IsHandicapEventSelected` to false. An empty collection keeps `PrintAllGamesRecapSheet` from calling `ToList` on null, and it leaves the table visibly empty. The doc comment on `_bowlers` currently says it is replaced only by `RefreshBowlers`, so it needs to mention this second replacement.

For the bowler selection, `RefreshBowlers` records the selected bowler's `MatchId`, `BUID` and `GroupBy` before resetting `Bowlers`, and then sets `SelectedBowler` to null. That null also covers the "Event not found" throw path, which today leaves an empty table with a stale bowler still selected. After all sessions are processed, it picks the bowler with the same `BUID` and `GroupBy`, but only when the remembered `MatchId` equals the match being loaded. The same bowler can appear in two sessions as two entries with different group numbers, so `BUID` alone is not enough. The `MatchId` condition means that switching to another event always ends with no bowler selected, instead of carrying a bowler across events.

The print commands should stop using `First` and report the real problem. A small `GetListedSelectedEvent` helper throws "No event selected" when `SelectedEvent` is null. It throws "Selected event is no longer listed" when `RecentEvents` has no entry with that id. Otherwise it returns the listed entry. `PrintAllGamesRecapSheet` already threw "No event selected" for a null event, and it keeps doing so through the helper. `PrintSelectedBowlerGames` keeps its "No bowler selected" check first. It then gets the event from the helper and additionally rejects a bowler whose `MatchId` differs from the event's, or that is not in the current `Bowlers`. That way a stale object can never be printed.

Here is a concrete example with event A selected and its two bowlers shown, when the user deletes A. Today the list is refilled without A, while `Bowlers` still holds A's two bowlers and `SelectedBowler` may still be one of them. Printing that bowler throws a NullReferenceException or "Sequence contains no matching element". With the new lines, `RestoreSelectedEvent("A")` finds no entry. `SelectedEvent` ends null, `Bowlers` is an empty collection and `SelectedBowler` is null. Printing now throws "No bowler selected", and the recap command throws "No event selected".

A second example: event B is selected, a bowler with BUID "X" in session group 2 is selected, and the user presses refresh results after more games were played. Today `Bowlers` is rebuilt, but `SelectedBowler` is either lost or still holds the old object with fewer games, and printing it shows the old games. With the new lines, the rebuilt entry with BUID "X" and `GroupBy` 2 is selected again, so printing uses the fresh games and totals. Pressing refresh events while B is selected now also reloads B's bowlers, because the reselected entry goes through the change hook.

One edge case remains. Restoring the selection inside `UpdateRecentMatches` can now reach `RefreshBowlers`, which throws "Event not found" if the manager lists an id it then cannot return. That should not happen, because the id was just read from the manager's own lists, but it is not the only new way this method could throw, since `RefreshBowlers` also throws when a `BUID` repeats within one session. `DeleteSelectedEvent` needs no change of its own, since it already ends in `UpdateRecentMatches` and now gets the clearing for free.

Tests should pin down several behaviours. Deleting or no longer listing the selected event leaves `SelectedEvent` and `SelectedBowler` null and `Bowlers` empty. Refreshing the event list with a still-listed selection selects the new instance and reloads its bowlers. Refreshing results keeps the bowler with the same `BUID` and `GroupBy` selected, as the new object. Selecting a different event clears `SelectedBowler`. Both print commands throw the new messages for an unlisted event and for a bowler from another event. Finally, the first `UpdateRecentMatches` call with no selection leaves `Bowlers` null.

@@ -34,7 +34,8 @@
     private ObservableCollection<TournamentResultRecentEventModel> _recentEvents = new();
 
     /// <summary>
-    /// Replaced with a new collection on every RefreshBowlers call and stays null until an event is
+    /// Replaced with a new collection on every RefreshBowlers call, and with an empty one when the
+    /// selected event is no longer listed after UpdateRecentMatches; stays null until an event is
     /// first loaded.
     /// </summary>
     [ObservableProperty]
@@ -85,11 +86,18 @@
         if (SelectedBowler == null)
             throw new Exception("No bowler selected");
 
-        // The event is looked up again in RecentEvents by MatchId, and First throws if that id is
-        // no longer listed.
+        // The event is looked up again in RecentEvents by MatchId, and the lookup throws when
+        // nothing is selected or that id is no longer listed.
+        TournamentResultRecentEventModel listedEvent = GetListedSelectedEvent();
+
+        // The bowler must come from the results currently loaded for that event, not from an
+        // earlier load that a refresh or another selection has since replaced.
+        if (SelectedBowler.MatchId != listedEvent.MatchId || Bowlers == null || !Bowlers.Contains(SelectedBowler))
+            throw new Exception("Selected bowler does not belong to the selected event");
+
         BowlerEventAllGamesResultModel reportModel = new BowlerEventAllGamesResultModel()
         {
-            Event = RecentEvents.First(e => e.MatchId == SelectedEvent.MatchId),
+            Event = listedEvent,
             Bowlers = new List<BowlerResultModel>() { SelectedBowler }
         };
 
@@ -111,12 +119,12 @@
     [RelayCommand]
     private async Task PrintAllGamesRecapSheet()
     {
-        if (SelectedEvent == null)
-            throw new Exception("No event selected");
+        // Throws when nothing is selected or the selected event has left the list.
+        TournamentResultRecentEventModel listedEvent = GetListedSelectedEvent();
 
         BowlerEventAllGamesResultModel reportModel = new BowlerEventAllGamesResultModel()
         {
-            Event = RecentEvents.First(e => e.MatchId == SelectedEvent.MatchId),
+            Event = listedEvent,
             Bowlers = Bowlers.ToList()
         };
 
@@ -165,6 +173,32 @@
     }
 
     /// <summary>
+    /// Returns the RecentEvents entry for the selected event, so reports are always built from an
+    /// event that is still listed.
+    /// </summary>
+    private TournamentResultRecentEventModel GetListedSelectedEvent()
+    {
+        if (SelectedEvent == null)
+            throw new Exception("No event selected");
+
+        var listedEvent = RecentEvents.FirstOrDefault(e => e.MatchId == SelectedEvent.MatchId);
+        if (listedEvent == null)
+            throw new Exception("Selected event is no longer listed");
+
+        return listedEvent;
+    }
+
+    /// <summary>
+    /// Drops the results of an event that is no longer listed, so they cannot be shown or printed.
+    /// </summary>
+    private void ClearResults()
+    {
+        SelectedBowler = null;
+        Bowlers = new ObservableCollection<BowlerResultModel>();
+        IsHandicapEventSelected = false;
+    }
+
+    /// <summary>
     /// Runs when SelectedEvent changes, and a null selection leaves the current Bowlers untouched.
     /// </summary>
     partial void OnSelectedEventChanged(TournamentResultRecentEventModel? value)
@@ -178,6 +212,10 @@
     public void UpdateRecentMatches()
     {
         
+        // Remembered before the clear, because clearing the list may drop the selection through
+        // the view.
+        string previousMatchId = SelectedEvent?.MatchId;
+
         // Refilling after the clear puts current events before finished ones, each in the order
         // the manager returns them.
         RecentEvents.Clear();
@@ -234,13 +272,44 @@
                 RecentEvents.Add(recentEvent);
             }
         }
+        RestoreSelectedEvent(previousMatchId);
+    }
+
+    /// <summary>
+    /// Selects the refilled entry for the previously selected event, which reloads its bowlers, or
+    /// clears the results when that event is no longer listed, for example after a delete.
+    /// </summary>
+    private void RestoreSelectedEvent(string previousMatchId)
+    {
+        if (previousMatchId == null)
+            return;
+
+        var listedEvent = RecentEvents.FirstOrDefault(e => e.MatchId == previousMatchId);
+
+        // Going through null makes the change hook run for the refilled entry even if it compares
+        // equal to the old one, so its bowlers are always reloaded.
+        SelectedEvent = null;
+        if (listedEvent != null)
+        {
+            SelectedEvent = listedEvent;
+            return;
+        }
+
+        ClearResults();
     }
 
     private void RefreshBowlers(string matchId)
     {
-        // Bowlers is reset before the lookup, so an unknown match id throws while an empty list is
-        // shown.
+        // Remembered so the same bowler in the same session group can be selected again from the
+        // rebuilt collection.
+        string previousBowlerMatchId = SelectedBowler?.MatchId;
+        string previousBowlerBUID = SelectedBowler?.BUID;
+        int previousBowlerGroupBy = SelectedBowler?.GroupBy ?? 0;
+
+        // Bowlers and the selected bowler are reset before the lookup, so an unknown match id
+        // throws while an empty list with no bowler selected is shown.
         Bowlers = new ObservableCollection<BowlerResultModel>();
+        SelectedBowler = null;
         var e = TournamentEventsManager.Instance.GetEventByMatchId(matchId);
         if (e == null)
             throw new Exception("Event not found");
@@ -355,6 +424,11 @@
 
         }
 
+        // A bowler remembered from another event never matches, so changing events leaves no
+        // bowler selected instead of mixing one event's bowler with another event.
+        if (previousBowlerBUID != null && previousBowlerMatchId == matchId)
+            SelectedBowler = Bowlers.FirstOrDefault(b => b.BUID == previousBowlerBUID && b.GroupBy == previousBowlerGroupBy);
+
         
     }
 }
